Deleting a remote file can be reported as failed although the device confirms it. The delete request reads the reply only once, so a confirmation that arrives in pieces, or behind more than 1024 bytes of other output, is judged on an incomplete text. The caller then believes the file is still there.

The request should keep reading until the device has clearly accepted (ACK) or refused (NAK) the deletion, for a bounded time. If neither answer comes in that time, the request should fail and count as timed out. Replies that arrive whole should give the same result as today.

The hook that handles the reply sleeps for 500 milliseconds and then calls Read on the connection's input stream exactly once, with room for 1024 bytes. Whatever that call returns is copied into ResponseStream and judged as if it were the whole answer. Success means only that this text contains ACK, so the verdict depends on how the bytes happen to be divided between reads.

That is the cause of the problem. A stream read promises at least one byte when data is there, not a complete message. The half-second pause makes a full reply likely, but it guarantees nothing on a slow link or with a device that takes its time to remove a large file. For a deletion the wrong verdict is awkward, because the file is gone while the request says Failed, and a second attempt would then probably be refused.

Take a reply of "$PASHR,ACK*3D" plus a line end that arrives in two parts, "$PASHR,AC" first and "K*3D" with the line end later. Today numBytesRead is 9, the text is "$PASHR,AC", it does not contain ACK, and Failed becomes true. With the new reading, the first nine characters hold neither word, so a second read follows, the collected text now contains ACK, and Failed becomes false.

The second example is a backlog. Suppose 1100 bytes of other output wait in front of the confirmation. The single read can return at most 1024 bytes, all of them from the backlog, so today the request fails however long the pause is. With repeated reads, the first full buffer gives no verdict, the next one reaches the confirmation, and the request succeeds. This also shows why a longer sleep is no remedy: it would slow every deletion and still stop at the same byte limit.

I want the reading to stop on the answer itself. ACK is already what success rests on, and NAK is its natural counterpart for a refusal. Stopping on ACK alone would be correct too, but then every refused deletion would wait out the whole limit before failing. The exact refusal text of the device still has to be checked; if it uses some other word, the outcome is still a failure, only a later one that is marked as timed out.

Stopping at the first line end is the other obvious choice, and I reject it. A line of unrelated output ahead of the answer would end the reading too soon, and a reply that contains ACK but no line end is accepted today and has to stay accepted. Searching the accumulated text for the two words covers both cases. It matters that the text is accumulated over all reads, since a word split across two buffers would never be found by looking at each buffer separately.

I put the loop into a private method, CollectReply, and leave the judgement in the hook. The method fills ResponseStream just as the present copying loop does, including the trace output, and keeps a StringBuilder beside it for the search. The hook then rewinds the stream and reads it back as before. A text that contains both words therefore still counts as accepted, because NAK only ends the reading and does not decide the result.

The loop needs a limit, since a device that keeps sending unrelated output would otherwise hold it forever. I choose 4000 milliseconds, counted after the half-second pause, so the two together make 4500 and stay under the request's own 5000. The base class probably enforces that larger value, and I would rather have the verdict come from here first. The clock is looked at only after a read has returned without an answer, so at least one read always takes place, as it does now.

When the limit passes, the method throws a TimeoutException. The hook already turns such an exception into Failed and TimedOut, so no second path is needed. This is a difference a caller can notice: an unrecognised or cut-off reply used to give Failed only, immediately after the first read, and it now takes longer and can also set TimedOut. I think that is the honest description of a deletion the device never answered clearly. Whether anything higher up reacts to TimedOut by trying again is worth checking.

A blocked read is not interrupted by this limit. If the stream has its own read timeout, a silent gap longer than that raises the same kind of exception earlier and ends in the same two flags. If it has none, a read that never returns blocks just as the single read can today. A zero-byte read keeps its meaning as well: the method returns false and the hook sets Failed and returns, whether or not part of a reply has already come in.

One limitation remains. Reading ends as soon as the word is there, so the tail of a split reply, such as a checksum and line end, may stay in the input. The same can happen now with any split reply, and the pause makes it uncommon. Sp4Device constructs the request with either a drive and a file name or with a folder in between, and both constructors keep their signatures, so nothing changes there.

A test with a scripted input stream should pin down the split confirmation, the confirmation behind more than 1024 bytes, and a NAK that fails after one read without TimedOut being set. It should also cover a first read of zero bytes, a partial text followed by zero bytes, and a stream that delivers unrelated text until the limit passes, where both Failed and TimedOut are expected. A whole reply in a single read should need exactly one read, which shows that the ordinary case is no slower than before.

@@ -1,13 +1,15 @@
 /*
  * Builds and evaluates a $PASHS,FIL,DEL command for one remote file. The command text and an empty
- * response buffer are prepared in the constructor, and the answer is judged when the
- * response-received hook runs. That hook always ends by calling the base hook, so the base
+ * response buffer are prepared in the constructor. When the response-received hook runs, the
+ * answer is collected over as many reads as it takes to see ACK or NAK, within a time limit,
+ * and is then judged. That hook always ends by calling the base hook, so the base
  * handling runs even after an exception or an early return.
  */
 using System;
 
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 
@@ -15,6 +17,12 @@
 {
     public class Sp4FileDeleteRequest : AsyncRequest
     {
+        /// <summary>
+        /// Milliseconds to go on reading for an ACK or NAK. Together with the half second waited
+        /// before the first read this stays below the RequestTimeOut of 5000.
+        /// </summary>
+        private const int ReplyTimeLimit = 4000;
+
         /// <summary>
         /// Passes an empty folder, so the command has two adjacent commas: drive "1" and file
         /// "a.txt" give "$PASHS,FIL,DEL,1,,a.txt".
@@ -43,10 +51,10 @@
         public String FileName { get; private set; }
 
         /// <summary>
-        /// Waits half a second for the reply to build up, then makes a single read of up to 1024
-        /// bytes; success means only that the text contains ACK. A zero-byte read fails. A closed
-        /// connection returns before reading and leaves Failed unchanged. A TimeoutException also
-        /// sets TimedOut.
+        /// Waits half a second for the reply to build up, then reads until ACK or NAK has arrived;
+        /// success means only that the text contains ACK. A zero-byte read fails. A closed
+        /// connection returns before reading and leaves Failed unchanged. A TimeoutException, be it
+        /// from the stream or because ReplyTimeLimit has passed, also sets TimedOut.
         /// </summary>
         protected override void OnAsyncResponseReceived()
         {
@@ -59,20 +67,11 @@
 
                 Thread.Sleep(500);
 
-                byte[] result = new byte[1024];
-
-                int numBytesRead = this.Connection.InputStream.Read(result, 0, 1024);
-                if (0 == numBytesRead)
+                if (!this.CollectReply())
                 {
                     this.Failed = true;
 
                     return;
-                }
-
-                for (int i = 0; i < numBytesRead; i++)
-                {
-                    System.Diagnostics.Trace.Write((char)result[i]);
-                    this.ResponseStream.WriteByte(result[i]);
                 }
 
                 this.ResponseStream.Seek(0, SeekOrigin.Begin);
@@ -103,5 +102,44 @@
                 base.OnAsyncResponseReceived();
             }
         }
+
+        /// <summary>
+        /// Reads into ResponseStream until the text received contains ACK or NAK, even if the word
+        /// is split over two reads. Returns false when a read yields no bytes. Throws a
+        /// TimeoutException when neither word has arrived within ReplyTimeLimit.
+        /// </summary>
+        private bool CollectReply()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            StringBuilder received = new StringBuilder();
+            byte[] buffer = new byte[1024];
+
+            while (true)
+            {
+                int numBytesRead = this.Connection.InputStream.Read(buffer, 0, buffer.Length);
+                if (0 == numBytesRead)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < numBytesRead; i++)
+                {
+                    System.Diagnostics.Trace.Write((char)buffer[i]);
+                    this.ResponseStream.WriteByte(buffer[i]);
+                    received.Append((char)buffer[i]);
+                }
+
+                string text = received.ToString();
+                if (text.Contains("ACK") || text.Contains("NAK"))
+                {
+                    return true;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= ReplyTimeLimit)
+                {
+                    throw new TimeoutException("No ACK or NAK received for the delete command.");
+                }
+            }
+        }
     }
 }
